Sorting servers puts them in a confusing order when they share a name. Port 10000 lands ahead of port 9000, and 192.168.1.10 ahead of 192.168.1.9, because numbers are ordered as text. Servers should sort by name, then address, then port, with IP addresses and ports in numeric order. IPv4 should come before IPv6, and anything that isn't an IP address should follow in text order.

CompareTo turns both servers into their display strings and compares those. The comment above it promises name first, then address, then port, and the string does hold them in that sequence, but a text comparison knows nothing about numbers. Take two servers with the same name and address on ports 9000 and 10000. The strings first differ at "9" against "1", so the present line returns a positive value and 9000 sorts after 10000. The same happens with 192.168.1.9 and 192.168.1.10, where the "9" again meets a "1".

I want to compare the three parts separately and stop at the first that differs. Padding the numbers in the display string would also fix the order, but that string is meant to be read, so ordering should not dictate its shape. Port is already an int, so its own CompareTo gives 9000 before 10000. Name stays a culture-sensitive text comparison, with a missing name counted as empty, just as it is when joined into a string. One consequence is that names differing only in case are now settled by the name before the address is looked at, whereas one comparison across the whole string can let an address difference outweigh case. That is closer to what the comment promises.

The address needs more care because it is a string. Discovery fills it from the text of an "ip" element, and the local entry uses the loopback address, so it is normally numeric, but nothing in the type guarantees that. IPAddress.TryParse from System.Net lets me compare the bytes when both sides parse; for the example above the last bytes are 9 and 10, so the result becomes negative. Falling back to text whenever only one side parses looks tempting, but mixing two rules can produce cycles among three entries, which a sort cannot handle sensibly. So a parsed address always comes before an unparsed one, and two unparsed ones compare as text. IPv4 and IPv6 have different byte lengths, so comparing length first puts IPv4 ahead and keeps the byte loop in bounds.

Two different spellings can parse to the same bytes, for instance the short and long forms of an IPv6 address. Returning zero there would call them the same server for ordering even though their text differs, so equal bytes fall through to the text comparison. A null or foreign argument still fails on the first member access, as it does today; I am leaving that alone, since it is a separate question from ordering.

Tests should pin down the 9000 and 10000 pair, the .9 and .10 pair, and that a differing name beats both. They should also check an IPv4 address against an IPv6 one, a numeric address against a host name in both directions, and that two servers with identical fields compare as zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;                           // For IPAddress
 using System.Reflection;
 using System.ComponentModel;                // For INotifyPropertyChanged interface
 
@@ -106,9 +107,48 @@
         public int CompareTo(object obj)
         {
             ServerInfo temp = obj as ServerInfo;
-            // Ordering is by the display string, so servers sort by name first, then address, then
-            // port.
-            return this.ToString().CompareTo(temp.ToString());
+            // Servers sort by name first, then address, then port. The parts are compared one by
+            // one so that addresses and ports order as numbers and not as text.
+            int result = string.Compare(Name ?? string.Empty, temp.Name ?? string.Empty);
+            if (result == 0)
+            {
+                result = CompareAddresses(Address, temp.Address);
+            }
+            if (result == 0)
+            {
+                result = Port.CompareTo(temp.Port);
+            }
+            return result;
+        }
+
+        // IP addresses order by value and come before anything that is not an IP address.
+        private static int CompareAddresses(string left, string right)
+        {
+            IPAddress leftIp;
+            IPAddress rightIp;
+            bool leftIsIp = IPAddress.TryParse(left, out leftIp);
+            bool rightIsIp = IPAddress.TryParse(right, out rightIp);
+            if (leftIsIp != rightIsIp)
+            {
+                return leftIsIp ? -1 : 1;
+            }
+            if (leftIsIp)
+            {
+                byte[] leftBytes = leftIp.GetAddressBytes();
+                byte[] rightBytes = rightIp.GetAddressBytes();
+                // The shorter IPv4 addresses go before IPv6.
+                int result = leftBytes.Length.CompareTo(rightBytes.Length);
+                for (int i = 0; result == 0 && i < leftBytes.Length; i++)
+                {
+                    result = leftBytes[i].CompareTo(rightBytes[i]);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Not IP addresses, or two spellings of the same one: the text decides.
+            return string.Compare(left, right);
         }
 
 
